When the stock list opens without a supplier (for example when picking ingredients for a recipe), it always preselects the first real supplier in the picker. A user who works with another supplier has to pick it again on every visit, which is slow when adding many items. The list should open on the supplier the user last picked by hand, as long as that supplier is still offered. It should fall back to the first real supplier otherwise. "All stocks" and suppliers fixed by an order should not count as picks. Nothing needs to survive an app restart.

When no supplier is passed, `_supplierId` stays at -1. In that case `OnAppearing` runs the -1 branch. Unless this is a category or advertisement order, that branch takes `_supplierDict.ElementAt(1).Key` and sets the picker to index 1, which is always the first real supplier because "All stocks" (id -2) is inserted at index 0. It ignores any earlier choice the user made. Picking a supplier goes through `OnSupplierChanged`, which sets the instance field `_supplierId`. Each opening of the list builds a new page (the recipe ingredient page calls `Init(-1, ...)` on a fresh `StockList`), so that choice is lost as soon as the page is dropped.

To outlive the page, the choice has to live somewhere other than the instance. The page already uses a static field for cross-instance state (`IsCategoryList`), so a private static `_lastPickedSupplierId`, starting at -1, fits the file's style. I am not writing it to any settings store. The task does not ask for persistence across restarts, and changing stored settings is not something this page does today.

The remembered id is written in `OnSupplierChanged`, right after the selected name has been mapped back to an id. I store it only under three conditions. The id must not be -2, so "All stocks" is never remembered. It must actually be a key of `_supplierDict`, because an unknown name yields key 0 through `FirstOrDefault`. And `SupplierPicker.IsEnabled` must be true. The last condition matters because `OnAppearing` also sets `SelectedIndex` in code. Setting it there probably raises the picker's change event wired to `OnSupplierChanged`. In the branch for a given supplier, the picker is disabled before the index is set, so an order's fixed supplier will not overwrite the user's own choice. Category mode returns early in `OnSupplierChanged`, so it never stores anything either.

The branch for a given supplier already contains a loop that walks `_supplierDict` positions to find the picker index of `_supplierId`. The restore path needs exactly the same search. Rather than copy that loop, I move it into a private helper, `SelectSupplier(int)`. The helper sets `SelectedIndex` and puts the item's name into `CategoryLabel.Text`. It returns whether the id was found. The branch for a given supplier then becomes a single call, and its behaviour is unchanged: same index, same label text, and the picker is still disabled before and made visible after. The comment on `_supplierDict` still speaks of "the index walk", which is still true; the walk just lives in the helper now.

In the -1 branch, the outer condition stays exactly as it is, so category and advertisement orders still skip auto-selection. Inside it, if `_supplierDict` contains `_lastPickedSupplierId`, I set `_supplierId` to that id first and then select it through the helper. I assign the id before touching the picker, matching the existing order where `_supplierId` is set before `SelectedIndex = 1`. Otherwise the original three lines run unchanged. `CategoryLabel.IsVisible = true` and the later `SupplierPicker.IsEnabled = true` apply in both cases.

Take suppliers [All(-2), A(5), B(7)] and a user who picked B on an earlier visit. Today, reopening the list with `Init(-1, ...)` gives `_supplierId` 5 at picker index 1, and the stocks fetched are A's. With the change, `_lastPickedSupplierId` is 7. That key is in the map, so `_supplierId` becomes 7, the picker moves to index 2 and the label shows B. Now suppose B disappears from the supplier list, giving [All(-2), A(5), C(9)]. The key 7 is missing, so the fallback gives 5 at index 1, exactly as today.

There are a few edge cases. Before any pick, the static value is -1. No supplier in the map uses -1, since the pseudo-supplier is -2, so the fallback applies. If the user's last pick was "All stocks", nothing is stored and the earlier real pick stays remembered; opening the list then selects that supplier, not "All stocks". That is deliberate. Restoring index 0 would also need `SearchingAllStocks` and the recipe toolbar button, which `OnSupplierChanged` sets up, and the task excludes it anyway. A non-advertisement order opened through `InitOrder` passes `order.SupplierId`, so it takes the branch for a given supplier and is not affected by the remembered value.

Two comments become false and need rewording. The summary on `_supplierId` says -1 makes `OnAppearing` pick the first real supplier; it should now say "the last supplier the user picked, or else the first real supplier". The comment above the auto-selection says index 1 is always chosen, and gives 5 as the result for the example list. I rewrite it to describe both outcomes with the same example list.

Nothing a caller passes changes meaning. `Init`, `InitOrder`, `InitReceiveOrder` and `InitPurchaseInvoice` keep their signatures. `_supplierId` is still public and still holds the id that is fetched. The only visible difference is which supplier an unconstrained list opens on, and that is the requested behaviour. Because the value is static, it is shared by every `StockList` for the life of the process, including the recipe ingredient picker. That is the intent: "last picked" means last picked anywhere in the app.

A test should pin down the following. Opening with -1, picking B and reopening selects B and fetches with `_supplierID` 7. Picking "All stocks" afterwards does not change what a later opening selects. Opening an order for A, whose picker is disabled, does not replace B as the remembered supplier. When the remembered supplier is no longer returned by the repository, the list falls back to index 1. Category and advertisement orders still select nothing automatically.

@@ -29,8 +29,9 @@
 		public const int ITEMS_PER_PAGE = 20;
 
 		/// <summary>
-		/// -1 means no supplier was given, so OnAppearing picks the first real supplier; -2 is the
-		/// id of the "All stocks" entry that OnAppearing inserts.
+		/// -1 means no supplier was given, so OnAppearing picks the supplier the user last picked,
+		/// or else the first real supplier; -2 is the id of the "All stocks" entry that OnAppearing
+		/// inserts.
 		/// </summary>
 		public int _supplierId = -1;
 		/// <summary>
@@ -38,6 +39,11 @@
 		/// dictionary positions with picker indices (ElementAt(1), and the index walk).
 		/// </summary>
 		private Dictionary<int, string> _supplierDict = new Dictionary<int, string>();
+		/// <summary>
+		/// Static, so it outlives the page: the last real supplier the user picked in an enabled
+		/// picker. -1 means nothing was picked yet. It is kept in memory only.
+		/// </summary>
+		private static int _lastPickedSupplierId = -1;
         public int _requisitionOutletId;
 
         /// <summary>
@@ -370,6 +376,28 @@
 			PopupController.ShowIndicator(!loading);
 			loading = !loading;
 		}
+		/// <summary>
+		/// Selects the given supplier in the picker and shows its name in CategoryLabel. Returns
+		/// false, leaving the picker as it was, when the id is not in the supplier map.
+		/// </summary>
+		private bool SelectSupplier(int supplierId)
+		{
+			// i counts dictionary positions, which line up with picker indices.
+			int i = 0;
+			foreach (KeyValuePair<int, string> supplier in _supplierDict)
+			{
+				if (supplier.Key == supplierId)
+				{
+					SupplierPicker.SelectedIndex = i;
+					var supplierName = SupplierPicker.Items[SupplierPicker.SelectedIndex];
+					CategoryLabel.Text = supplierName;
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+
 		Task StocksReceived;
 		protected override async void OnAppearing()
 		{
@@ -395,14 +423,23 @@
 			}
 			if (_supplierId == -1)
 			{
-				// Auto-selects picker index 1, the first real supplier. For example, [All(-2),
-				// A(5), B(7)] sets _supplierId to 5. This is skipped for category and
-				// advertisement orders.
+				// Auto-selects the supplier the user last picked if it is still listed, otherwise
+				// picker index 1, the first real supplier. For example, [All(-2), A(5), B(7)] sets
+				// _supplierId to 7 when B was picked last, and to 5 when nothing was picked yet.
+				// This is skipped for category and advertisement orders.
 				if (SupplierPicker.Items.Count > 1 && _supplierDict.Count > 1 && !IsCategoryOrder && !IsAdvertisementOrder)
 				{
-					_supplierId = _supplierDict.ElementAt(1).Key;
-					SupplierPicker.SelectedIndex = 1;
-					CategoryLabel.Text = SupplierPicker.SelectedItem.ToString();
+					if (_supplierDict.ContainsKey(_lastPickedSupplierId))
+					{
+						_supplierId = _lastPickedSupplierId;
+						SelectSupplier(_supplierId);
+					}
+					else
+					{
+						_supplierId = _supplierDict.ElementAt(1).Key;
+						SupplierPicker.SelectedIndex = 1;
+						CategoryLabel.Text = SupplierPicker.SelectedItem.ToString();
+					}
 					CategoryLabel.IsVisible = true;
 				}
 				SupplierPicker.IsEnabled = true;
@@ -410,20 +447,7 @@
 			else
 			{
 				SupplierPicker.IsEnabled = false;
-				// i counts dictionary positions, which line up with picker indices, to find the
-				// given supplier's index.
-				int i = 0;
-				foreach (KeyValuePair<int, string> supplier in _supplierDict)
-				{
-					if (supplier.Key == _supplierId)
-					{
-						SupplierPicker.SelectedIndex = i;
-						var supplierName = SupplierPicker.Items[SupplierPicker.SelectedIndex];
-						CategoryLabel.Text = supplierName;
-						break;
-					}
-					i++;
-				}
+				SelectSupplier(_supplierId);
 				SupplierPicker.IsVisible = true;
 			}
 			// Page state is copied into the view model before any fetch, because GetStocks reads
@@ -714,6 +738,12 @@
 			// an unknown name yields key 0.
 			int supplierId = _supplierDict.FirstOrDefault(x => { return x.Value == supplierName; }).Key;
 			_supplierId = supplierId;
+			// Only real suppliers picked in an enabled picker are remembered, so "All stocks",
+			// unknown names and an order's fixed supplier never replace the user's choice.
+			if (SupplierPicker.IsEnabled && supplierId != -2 && _supplierDict.ContainsKey(supplierId))
+			{
+				_lastPickedSupplierId = supplierId;
+			}
 
 			ViewModel._supplierID = supplierId;
 			if (supplierId == -2)
